Text extraction failures are silent. Whatever status the native extractor returns, the caller gets an empty string or text decoded as UTF-8, and nothing in the log says which error occurred. A failed copy in the callback can also leave a buffer of zero bytes that is then decoded as text. Failures should be logged with their status, and no text should be returned for them.

Today the status returned by `TextExtract` is read in only one place: the switch that picks an encoding. When no bytes arrive, the status is ignored. When bytes do arrive, every status outside QTS_UTF16 and QTS_GBK falls to `Encoding.UTF8`, and the comment there says so for errors as well. The enum's own comment says only QTS_OK through QTS_GBK are successful returns. So QTS_ERROR, QTS_IO_ERROR, QTS_MEMORY_INSUFFICIENT, QTS_NO_FP and QTS_NO_CONTENT leave no trace, and any partial output delivered with them is passed off as real text. The program reads the file and passes its bytes straight in, so a caller cannot tell a broken extraction from an empty document.

There is a second weakness in the callback. It assigns `bytes = new byte[len]` before `Marshal.Copy` runs. If the copy throws, the catch logs the exception, but `bytes` already points at a zero-filled array, and that array replaces whatever an earlier callback delivered. The decoder then turns it into a string of NUL characters.

My plan has two parts. First, the copy goes into a local array and is assigned to `bytes` only after the copy succeeds, so a failed copy keeps the last good delivery. Second, right after the native call I check whether the status lies outside QTS_OK..QTS_GBK. If it does, I log it and return the empty string without decoding. The log message gives the status name, its numeric value, the buffer length and how many delivered bytes were discarded. I compare against the range rather than list the failure values, because that matches the contract stated on the enum and also catches values the enum does not name. The only logging call the file already uses is `Log.e` with an exception, so I wrap the message in an `InvalidOperationException` and keep the method's contract of never throwing from the native path. Throwing would be the other obvious choice, but the caller expects a string, and that would change what it gets for every bad file. QTS_NO_CONTENT counts as a failure because the enum places it outside the success range. It still yields an empty string, now with a log line. The two comments that describe the old handling of status are rewritten to match.

Examples. If the native code returns QTS_ERROR (-1) after delivering the bytes 0x41 0x42, the current code returns "AB". The new code returns "" and logs status QTS_ERROR (-1) with 2 bytes discarded. If QTS_NO_FP arrives with no data, the result stays "" but is now logged. If a first callback delivers "hi" and a second one fails in `Marshal.Copy`, the current code decodes a zero-filled buffer. The new code returns "hi".

A test should pin down four things. Each negative status and QTS_IO_ERROR must return "" even when data was delivered. QTS_OK, QTS_UTF8, QTS_UTF16 and QTS_GBK must decode exactly as before. A success status with no data must still return "". A null buffer must still throw at `filebuf.Length`, as before.

@@ -52,9 +52,11 @@
                 {
                     try
                     {
-                        // All len bytes are kept, zero bytes included.
-                        bytes = new byte[len];
-                        Marshal.Copy(data, bytes, 0, len);
+                        // All len bytes are kept, zero bytes included. The copy goes into a fresh
+                        // buffer first, so a failed copy leaves the last good delivery in place.
+                        var chunk = new byte[len];
+                        Marshal.Copy(data, chunk, 0, len);
+                        bytes = chunk;
                     }
                     catch(Exception e)
                     {
@@ -62,12 +64,20 @@
                     }
                 }
             });
-            // Without data the status is never consulted, so a failure and an empty document both
-            // give an empty string.
+            // Only QTS_OK through QTS_GBK mean success. Any other status is logged with its name and
+            // value, and whatever the callback delivered alongside it is discarded rather than decoded.
+            if (status < MousikTextExtractor.QM_TE_STATUS.QTS_OK || status > MousikTextExtractor.QM_TE_STATUS.QTS_GBK)
+            {
+                Log.e(new InvalidOperationException(
+                    $"Native text extraction failed with status {status} ({(int)status}) for a {filebuf.Length}-byte buffer; " +
+                    $"{bytes?.Length ?? 0} delivered bytes were discarded."));
+                return rstr;
+            }
+            // A successful status without data still gives an empty string.
             if (bytes != null)
             {
                 // Required before code page 936 can be fetched on .NET Core. GBK maps to 936 and
-                // UTF16 to Encoding.Unicode; every other status, errors included, maps to UTF-8.
+                // UTF16 to Encoding.Unicode; QTS_OK and QTS_UTF8 map to UTF-8.
                 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
                 var encoding = status switch
                 {
